When the ring menu is refreshed with a recipe list that gained, lost or swapped even one recipe, it jumps back to the first page and players lose their place. Past the first page, keep them with the recipes they were viewing, wherever those now sit, and restart only if none remain.

Initialize keeps recipePage only when the incoming list has the same count as actualRecipes and every old ID exists in it. Anything else sets the page to 0. That check treats a single added recipe like a completely different set, although the recipes the player is looking at may all still be there. Take 7 recipes over 3 widgets with page 1 open, so indices 3 to 5 are on show. If an eighth recipe is appended, 7 differs from 8 and the page becomes 0.

What matters is the recipes on show, not the whole list, so I want to look those up in the new list and derive the page from where they sit. In the example the recipe at index 3 is still at index 3, and 3 / 3 gives page 1. If three recipes are put in front instead, it sits at index 6 and the page becomes 2. Loosening the count comparison and keeping the number as it is would be smaller, but it would leave the player on page 1 with different recipes in that second case, and a shorter list could leave the number past the end.

I try the shown recipes in order, so losing the first one still lets the second decide. If none is found the result is 0, as now for a different set. Page 0 stays 0: someone at the start should not be moved because recipes were inserted ahead. The lookup has to run before actualRecipes takes the new list, since it reads the old one. For identical lists the page is unchanged, assuming recipe IDs are unique, which they probably are. A list with the same IDs in another order does behave differently: today the number stays, afterwards the page follows the recipe.

Tests should pin the appended and prepended cases, a removed first shown recipe, a list sharing none of the shown recipes, and page 0 staying put. The page found always holds a recipe of the new list, so ShowRecipes can take it as it is.

@@ -72,11 +72,11 @@
 				break;
 			}
 		}
-		if (actualRecipes != null)
-		{
-			// The page is kept only if the new list has the same count and contains every old
-			// recipe ID; otherwise paging restarts at 0.
-			recipePage = ((actualRecipes.Count == recipes.Count && actualRecipes.TrueForAll((ProductionManager.Recipe oldRecipe) => recipes.Exists((ProductionManager.Recipe newRecipe) => oldRecipe.ID == newRecipe.ID))) ? recipePage : 0);
+		if (actualRecipes != null && recipePage > 0)
+		{
+			// The page follows the recipes on show into the new list; this must run while
+			// actualRecipes still holds the old list.
+			recipePage = FindPageOfShownRecipes(recipes);
 		}
 		InputManager.BlockInput = true;
 		// The lists are stored before the Show calls because ShowRecipes and ShowProductions read
@@ -172,6 +172,25 @@
 
 	private void ShowDropAreaSymbol()
 	{
+	}
+
+	/// <summary>
+	/// Returns the page of the new list that holds the first recipe of the current page still
+	/// found there, or 0 if none of them remain.
+	/// </summary>
+	private int FindPageOfShownRecipes(List<ProductionManager.Recipe> newRecipes)
+	{
+		int firstShown = recipePage * RingMenuRecipes.Count;
+		for (int i = firstShown; i < firstShown + RingMenuRecipes.Count && i < actualRecipes.Count; i++)
+		{
+			ProductionManager.Recipe shownRecipe = actualRecipes[i];
+			int newIndex = newRecipes.FindIndex((ProductionManager.Recipe newRecipe) => newRecipe.ID == shownRecipe.ID);
+			if (newIndex >= 0)
+			{
+				return newIndex / RingMenuRecipes.Count;
+			}
+		}
+		return 0;
 	}
 
 	private void ShowRecipes(int page)
